When the application runs inside a host window, the lists of closed budgets, deleted budgets and budgets sent by e-mail still open as loose windows outside it, even though other menu entries open their lists within the host. The user ends up with budget windows scattered over the desktop. These three lists should open inside the host whenever one has been set, and keep opening as standalone windows when none has. The closed and deleted lists must still be able to stay open at the same time, and their selection index and returned ID must not change.

The class comment describes a convention: a host form is stored through setMdi, and the handlers that check it attach their form as an MDI child, or fall back to a standalone window when the host is null. The three budget handlers I am concerned with do not follow it. presupuestosCerrados_Click and presupuestosBorrados_Click each set an index, construct frmListPresupuesto, bind it and show it, and presupuestosEnviadosXeMail constructs frmListMailPresupuesto and shows it. None of them reads _mdi, and the summary on the closed list says so outright.

The cause is therefore simply that MdiParent is never assigned on these forms. Calling setMdi with a host has no effect on them, because the stored value is not consulted on that path. Nothing about the lists themselves seems to call for this: they are shown non-modally with Show, which is the way an MDI child has to be shown anyway.

The obvious route is to copy the convention in full, with the static newForm factory when a host exists and the constructor otherwise. I decide against it here. Closed and deleted budgets share one form class and differ only by the index, 15 against 5. A factory of that kind probably hands back an already open instance, and then opening the deleted list would take over the window holding the closed one. I would also have to check that both classes offer such a factory at all. Keeping the constructor avoids both questions, and every menu choice still gets its own window as it does now.

What remains is a single conditional assignment, needed three times. I put it in a small private helper, attachToMdi, which takes a Form and sets MdiParent only when _mdi is not null. MdiParent is a standard Windows Forms property, so nothing new is required of the list classes beyond being forms. The helper does not call Show, so the closed and deleted handlers still read as construct, attach, bind, show, and the form already knows its host by the time setFormParent runs. That matters if the binding step does any layout work of its own.

Take the closed list with a host stored. Under the present lines the index becomes 15, the form's MdiParent stays null, and it appears as a separate top-level window. Under the new lines the index is still 15, but MdiParent equals the stored host and the list appears within it. With _mdi null, the deleted list sets index 5 and leaves MdiParent null both before and after, so a program that never calls setMdi sees no difference.

The return value deserves a look, since both frmListPresupuesto handlers finish with crud.getID() right after Show. Show does not block for an MDI child any more than for a standalone window, so the ID is read at the same moment as today. The signatures stay as they are too, so menu code that passes its own form as the ICRUD argument keeps compiling.

Some effects follow from being a child window: the lists move with the host, stay within its client area and close along with it. That is the purpose of the change. A form passed to setMdi that is not an MDI container makes the MdiParent assignment throw, and these three entries now share that requirement with the handlers that already attach to the host. I do not swallow that error, because it points to a wrong setup. The comments need care as well: the class header currently ties every handler that checks the host to newForm, and the closed list's summary claims it is always standalone, so both have to be reworded.

A test should store an MDI container, call each of the three handlers, and check that the opened form's MdiParent is that container. It should also open closed and then deleted budgets and find two separate frmListPresupuesto children, with indexes 15 and 5 having been set in turn. Finally, after setMdi(null), the same calls should give forms whose MdiParent is null.

@@ -1,10 +1,12 @@
 /*
  * Static menu dispatcher: each handler opens one list, ABM, report or settings screen, or runs one
  * action, in answer to a menu choice. The only shared state is the MDI parent stored by setMdi.
- * Handlers that check it build their form through the form's static newForm factory and attach it
- * as an MDI child when it is set, and fall back to a plain constructor and a standalone window
- * when it is null, so setMdi must run before the menus are used if forms are to open inside the
- * host. The ICRUD argument carries selection state: some handlers set an index on it before
+ * Most handlers that check it build their form through the form's static newForm factory and
+ * attach it as an MDI child when it is set, and fall back to a plain constructor and a standalone
+ * window when it is null. The closed, deleted and e-mailed budget lists always use the plain
+ * constructor and leave the check to attachToMdi. Either way setMdi must run before the menus are
+ * used if forms are to open inside the host.
+ * The ICRUD argument carries selection state: some handlers set an index on it before
  * passing it to the form, and the modal ones read its cancel flag and returned value once the
  * dialog closes.
  */
@@ -38,6 +40,20 @@
 
         }
 
+        /// <summary>
+        /// Makes a form that has been constructed but not yet shown an MDI child of the host when
+        /// one is set; with no host the form is left alone and opens as a standalone window.
+        /// The caller's own instance is kept, so lists that share a form class, such as the closed
+        /// and the deleted budgets, can be open side by side.
+        /// </summary>
+        private static void attachToMdi(Form form)
+        {
+            if (_mdi != null)
+            {
+                form.MdiParent = _mdi;
+            }
+        }
+
         #region Presupuestos
 
         /// <summary>
@@ -64,13 +80,15 @@
         }
 
         /// <summary>
-        /// Same flow as presupuestos_Click, but with index 15 and the other budget list form, and
-        /// always as a standalone window because _mdi is not consulted.
+        /// Same flow as presupuestos_Click, but with index 15 and the other budget list form.
+        /// Every call constructs a new window, which opens inside the MDI host when one is set
+        /// and standalone otherwise.
         /// </summary>
         public static int presupuestosCerrados_Click(ICRUD crud)
         {
             crud.setIndex(15);
             frmListPresupuesto form = new frmListPresupuesto();
+            attachToMdi(form);
             form.setFormParent(crud, CRUD.ABM);
             form.Show();
             return crud.getID();
@@ -84,17 +102,19 @@
         {
             crud.setIndex(5);
             frmListPresupuesto form = new frmListPresupuesto();
+            attachToMdi(form);
             form.setFormParent(crud, CRUD.ABM);
             form.Show();
             return crud.getID();
         }
 
         /// <summary>
-        /// Opens the list of budgets sent by e-mail without binding it to the CRUD object, which
-        /// this handler does not use.
+        /// Opens the list of budgets sent by e-mail, inside the MDI host when one is set, without
+        /// binding it to the CRUD object, which this handler does not use.
         /// </summary>
         public static void presupuestosEnviadosXeMail(ICRUD crud) {
             frmListMailPresupuesto form = new frmListMailPresupuesto();
+            attachToMdi(form);
             form.Show();
         }
         #endregion
